When the plate is given an area or index that has no tour live detail, it keeps showing whatever the previous entry showed. The name, stamina, song count, difficulty pips and clear mark all stay. A tap still reports the old index. A plate with no data should look empty, and a tap should report -1, so a stale entry can't be opened by mistake.

SetData has two early exits. One is taken when masterTourArea.Get(areaId) returns null. The other is taken when GetWithEventIdAndAreaIdAndAreaIndex finds nothing for the current event id, area and index. Both exits are a bare return. The comments say this outright: the plate keeps its previous contents, and _index is not updated. The owner reuses the plate's component and calls SetData(_nowAreaId, _dataCount - index), so the index can drift off the end of the master data. When it does, the plate still shows the last entry's texts and pips. PushDetailButton then hands the owner's callback that entry's index. The screen looks valid but points at the wrong live.

I want one place that puts the plate into an empty state, and both exits should call it before returning. The simplest form is a private ClearData that:
- empties _detailNameText, _staminaText and _musicNumberText,
- switches off every object in _difficultyObjArray and the _clearObject,
- resets _index to -1.

I could instead hide the whole plate with gameObject.SetActive(false). But the owner manages the plate objects itself and probably lays them out. Deactivating from inside would fight that, and reactivating would need a matching call in the success path.

I leave the button sprites and caption style alone. They are only chosen from the work status, and without a detail there is no status to pick from.

Resetting _index to -1 reuses a value the class already hands out. PushDetailButton already reports -1 when no SetData call has stored an index. So the owner's PushDetailButton probably already copes with -1, though that still has to be checked. This change only makes -1 also cover "the last SetData found nothing". Because of that, several comments become false and need fixing:
- the class header, which says a tap reports the index from the last successful SetData,
- the two comments beside the early returns,
- the comment in PushDetailButton.

An example with a valid area shows the difference. SetData(area, 3) fills the plate and stores _index = 3. A second call, SetData(area, 7), finds no detail for index 7. Today the plate still shows entry 3's name, cost and pips, and a tap calls back with 3. After the change, the three labels are empty, no pips or clear mark show, and a tap calls back with -1. The result is the same when the second call passes an area id that masterTourArea does not know.

A test should pin down three things:
- A successful SetData still fills everything and stores the given index.
- A following SetData with a missing detail leaves empty texts, all pips inactive and _index at -1.
- A later successful call fully restores the plate.

The last point needs no extra work. The success path already sets every label, every pip, the clear object and _index.

@@ -2,9 +2,9 @@
  * Fills one detail plate for a tour live entry: its name, stamina cost, song count, difficulty
  * pips and clear state. Init must run once to set the button label and hook up its press handlers.
  * SetData then loads master data for the current tour event, area and index, and switches the
- * button between red (open) and white (otherwise) sprites and text styles. A tap on the button
- * reports the index stored by the last successful SetData through the callback given to
- * SetButtonCallback.
+ * button between red (open) and white (otherwise) sprites and text styles. If SetData finds no
+ * data, the plate is emptied instead. A tap on the button reports the index stored by the last
+ * SetData, or -1 if that call found no data, through the callback given to SetButtonCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +115,11 @@
 			MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
 			MasterTourArea.TourArea tourAreaData = masterDataManager.masterTourArea.Get(areaId);
 
-			// For an unknown area nothing changes, and the plate keeps the contents and index from
-			// the previous call.
+			// For an unknown area the plate is emptied and the index reset, so nothing from the
+			// previous call is left behind.
 			if(tourAreaData == null)
 			{
+				ClearData();
 				return;
 			}
 
@@ -128,11 +129,12 @@
 			int eventId = (int)SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData.tourUserData.eventId;
 
 			// The lookup uses the current tour event id, the area and the index; if nothing
-			// matches, the method returns early and _index is not updated.
+			// matches, the plate is emptied and _index is reset to -1.
 			MasterTourLiveDetail.TourLiveDetail tourLiveDetailsData = masterDataManager.masterTourLiveDetail.GetWithEventIdAndAreaIdAndAreaIndex(eventId, areaId, animeIndex);
 
 			if(tourLiveDetailsData == null)
 			{
+				ClearData();
 				return;
 			}
 
@@ -210,9 +212,28 @@
 		{
 			if(_buttonPushCallback != null)
 			{
-				// Reports -1 if no SetData call has yet stored an index.
+				// Reports -1 if no SetData call has yet stored an index, or the last one found no data.
 				_buttonPushCallback(_index);
 			}
+		}
+
+		/// <summary>
+		/// Empties the plate when SetData finds no data, so the previous contents and index are
+		/// not left behind.
+		/// </summary>
+		private void ClearData()
+		{
+			_detailNameText.text = string.Empty;
+			_staminaText.text = string.Empty;
+			_musicNumberText.text = string.Empty;
+
+			for(int i = 0; i < _difficultyObjArray.Length; i++)
+			{
+				_difficultyObjArray[i].SetActive(false);
+			}
+
+			_clearObject.SetActive(false);
+			_index = -1;
 		}
 	}
 }
